Gold and stone loot from a raided dungeon should follow one rule, but today they do not. When every scorable hit point belongs to treasuries, nothing at all is collected, stone included. When a resource's storage buildings are the only scorable buildings, part of that resource can never be collected. A PvP raid with a replay summary splits loot from two different amounts, so its totals can be wrong or even wrap around. Rework the loot calculation so that both resources are handled alike and each split adds up to a single lootable amount. Ordinary raids must keep their present numbers.

The loot calculation lives in two places. `RecordStartingHitPoints` divides the opponent's gold into a part held by treasuries and a remainder, and does the same for stone and warehouses. The two-argument `GetCollectedResource` later multiplies each part by how much of the matching buildings is destroyed. Both places spell the rule out once for gold and once for stone, with separate fields for every piece, and the final step no longer treats the two resources alike.

The clearest symptom is the condition before the final sum in `GetCollectedResource`. It tests `m_totalDungeonHP - m_totalDungeonGoldHP != 0` for every resource type. If the treasuries account for all scorable hit points, the method returns 0 for gold, although gold is exactly what those treasuries hold. It also returns 0 for stone, although the stone branch has just computed a valid percent for the remainder. The opposite layout, where warehouses account for everything, passes the test, so the two resources behave differently for no good reason.

Take a dungeon whose only scorable building is a treasury with 2000 hit points, a `MaxGold` of 10000, a `MaxStone` of 8000 and a treasury percentage of 60. When the treasury is down to 500 hit points, three quarters of it is gone. The present lines return 0 gold and 0 stone. I want 7500 gold, and 6000 stone, because with no warehouse all the stone is spread over the other buildings, and here the treasury is the only one.

The gold figure needs more than a corrected condition. With the present split, 6000 gold goes to storage and 4000 to other buildings, but there are no other buildings, so those 4000 can never be collected. The code already handles the mirrored case: without storage hit points the whole amount goes to the remainder. I apply the same idea in the other direction, so that when nothing but storage exists, storage carries everything. The warehouse-only dungeon benefits in the same way for stone.

The second problem is the replay branch of `RecordStartingHitPoints`. For a PvP raid with a `ReplaySummary`, the storage share is a percentage of `max_lootable_gold`, but the other share is `PvpPlayer.MaxGold` minus that storage share. The two parts therefore come from different totals. With 10000 lootable in the summary, a `MaxGold` of 8000 and 60 percent in treasuries, the shares are 6000 and 2000, so a fully destroyed dungeon shows 8000 instead of 10000.

It gets worse when `MaxGold` is smaller than the storage share, because the fields are unsigned. With a `MaxGold` of 3000 the other share becomes 3000 minus 6000, which wraps to 4294964296. If both kinds of building are half destroyed, the sum is 2147485148, and the cast to `int` turns it into -2147482148. Cutting both shares from the summary's 10000 gives 6000 and 4000, and the same half-destroyed dungeon yields 5000.

I could patch the condition and the replay lines where they stand, but that would leave two copies of each rule that can diverge again. Instead I put the split into a small private class, `LootSplit`, with one instance for gold and one for stone. It holds the storage and other hit points next to the shares they belong to, and its `Record` method is the only place where an amount is divided. Because the other share is always the lootable amount minus the storage share, the two parts always add up to that amount.

`RecordStartingHitPoints` then only has to choose the lootable amount. It starts from `MaxGold` and `MaxStone` and switches to the summary's figures under the same condition as today. I pass the storage hit points exactly as they are measured now, which means current hit points through the GOLD and STONE modes. Whether a damaged treasury at the start should count with its maximum is a separate question, and I do not want to change ordinary results here.

On the collecting side, one private method, `CollectLoot`, replaces the two switch branches. It takes the split and the mode that measures the storage buildings, and derives the remaining hit points as the RESOURCE total minus the storage total, as both branches do now. The percent formula, with its 0 for a maximum of zero or less, appears in `GetDamagePercent` and in both branches, so I move it to a helper that all of them use. The order of multiplication and truncating division stays the same.

The condition before the sum becomes a check that `m_totalDungeonHP` is above zero. That check still matters in a defense raid: with no scorable buildings the storage percent is 0, the inverted rule raises both percents to 100, and the whole remainder would be credited. Today the subtraction gives zero in that situation and the result is 0, so I keep that outcome explicitly. The block that inverts the percents for a defense raid stays as it is, because it works on the same two local variables.

An ordinary dungeon with both kinds of building keeps its numbers. With 10000 gold at 60 percent, treasuries half destroyed and the other buildings a quarter destroyed, the present sum is 3000 plus 1000, and the new one is also 4000. The raid damage meter asks `GetDamagePercent` for the TOTAL mode, whose maximum is still `m_totalDungeonHP`.

The public surface has to survive, since telemetry asks for the collected stone through the one-argument `GetCollectedResource`. I keep both overloads. The `percent` argument of the second is already overwritten for gold and stone, and for any other type it multiplies shares that are 0, so it has no influence today. It stays in the signature for callers, and the comments now say plainly that it does not matter. The collector share is also carried over: none of these lines gives it a value, so it contributes 0, but the term remains in the sum.

Two effects need attention. In a defense raid on a treasury-only dungeon, the result changes from 0 to the full amount for gold as long as the treasuries are not completely destroyed, and for stone throughout, since no warehouse can be destroyed there; that is what the inverted rule already gives every other layout. For replays, the numbers now depend entirely on `max_lootable_gold` and `max_lootable_stone`. I assume the server fills both in for every summary, but that still has to be checked, because a summary holding 0 there would now show no loot, where today the remainder falls back to `MaxGold`.

A test should pin down the ordinary mixed dungeon at 4000, the treasury-only dungeon at 7500 gold and 6000 stone, and the warehouse-only dungeon collecting all its stone once destroyed. For replays, it should cover a `MaxGold` both below the storage share and between that share and the summary's amount, expecting the total to equal the summary's amount at full destruction. A defense raid with no scorable buildings should still give 0, and one with a standing treasury should give the full amount.

@@ -7,7 +7,8 @@
  * either from the network or from a summary built locally, and reaches ReceivedCombatSummary,
  * which credits resources and raises OnCombatResults. RecordStartingHitPoints must run before any
  * percentage is meaningful, because GetDamagePercent returns 0 while its stored totals are still
- * zero. A defense raid swaps the team roles and inverts the victory and loot rules.
+ * zero. The same call divides the opponent's gold and stone over the buildings. A defense raid
+ * swaps the team roles and inverts the victory and loot rules.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,57 @@
     MAX,
     GOLD,
     STONE
+  }
+
+  /// <summary>
+  /// One lootable resource, gold or stone, divided over the opponent's dungeon. The storage share
+  /// belongs to the buildings that store the resource and the other share to all remaining
+  /// scorable buildings. Each share is kept with the starting hit points it is measured against.
+  /// </summary>
+  private class LootSplit
+  {
+    public int StorageHP { get; private set; }
+    public int OtherHP { get; private set; }
+    public uint StorageShare { get; private set; }
+    public uint OtherShare { get; private set; }
+    /// <summary>
+    /// Nothing sets this share, so it stays 0.
+    /// </summary>
+    public uint CollectorShare { get; private set; }
+
+    /// <summary>
+    /// The storage and other shares always add up to lootable. When one kind of building is
+    /// missing, the other kind carries the whole amount.
+    /// </summary>
+    public void Record(uint lootable, uint storagePercent, int storageHP, int dungeonHP)
+    {
+      StorageHP = storageHP;
+      OtherHP = dungeonHP - storageHP;
+
+      if (StorageHP <= 0)
+      {
+        StorageShare = 0;
+      }
+      else if (OtherHP <= 0)
+      {
+        StorageShare = lootable;
+      }
+      else
+      {
+        // Integer math multiplies before dividing.
+        StorageShare = lootable * storagePercent / 100;
+      }
+
+      OtherShare = lootable - StorageShare;
+    }
+
+    public int GetCollected(int storagePercent, int otherPercent, int totalPercent)
+    {
+      long collected = ((long)StorageShare * storagePercent / 100)
+        + ((long)OtherShare * otherPercent / 100)
+        + ((long)CollectorShare * totalPercent / 100);
+      return (int)collected;
+    }
   }
 
 	/// <summary>
@@ -83,22 +135,16 @@
   private uint m_totalDamageDealt;
 
   /// <summary>
-  /// Starting hit point totals from RecordStartingHitPoints, used as denominators for the
-  /// TOTAL/MAX/RESOURCE, GOLD and STONE modes.
+  /// Starting hit point total from RecordStartingHitPoints, used as the denominator for the
+  /// TOTAL, MAX and RESOURCE modes. The GOLD and STONE modes use the StorageHP of the splits below.
   /// </summary>
   private int m_totalDungeonHP;
-  private int m_totalDungeonGoldHP;
-  private int m_totalDungeonStoneHP;
-  /// <summary>
-  /// The opponent's lootable gold split into the part held by treasuries and the remainder spread
-  /// over the other buildings; the stone fields below work the same way for warehouses.
-  /// </summary>
-  private uint m_totalStorageBuildingGold;
-  private uint m_totalOtherBuildingGold;
-  private uint m_totalCollectorGold;
-  private uint m_totalStorageBuildingStone;
-  private uint m_totalOtherBuildingStone;
-  private uint m_totalCollectorStone;
+  /// <summary>
+  /// The opponent's lootable gold and stone. Treasuries are the storage buildings for gold and
+  /// warehouses are the storage buildings for stone.
+  /// </summary>
+  private readonly LootSplit m_goldLoot = new LootSplit();
+  private readonly LootSplit m_stoneLoot = new LootSplit();
 
   /// <summary>
   /// Set by the first StartCombat. It gates session updates and spawn reports, and decides whether
@@ -929,28 +975,25 @@
   public void RecordStartingHitPoints()
   {
     m_totalDungeonHP         = this.GetCurrentDungeonHitPoints(CalculateDamagePercentMode.MAX);
-    m_totalDungeonGoldHP     = this.GetCurrentDungeonHitPoints(CalculateDamagePercentMode.GOLD);
-    m_totalDungeonStoneHP     = this.GetCurrentDungeonHitPoints(CalculateDamagePercentMode.STONE);
-
-    // Integer math multiplies before dividing. For example, MaxGold 10000 with 60 percent in
-    // treasuries gives 6000 storage gold and 4000 other. A dungeon with no treasury HP puts all
-    // 10000 in other.
-    m_totalStorageBuildingGold = m_totalDungeonGoldHP > 0 ? GameManager.PvpPlayer.MaxGold * GameManager.CoreData.percent_gold_in_treasuries / 100 : 0;
-    m_totalOtherBuildingGold = GameManager.PvpPlayer.MaxGold - m_totalStorageBuildingGold;
-
-    m_totalStorageBuildingStone = m_totalDungeonStoneHP > 0 ? GameManager.PvpPlayer.MaxStone * GameManager.CoreData.percent_stone_in_warehouses / 100 : 0;
-    m_totalOtherBuildingStone = GameManager.PvpPlayer.MaxStone - m_totalStorageBuildingStone;
-
-    // For a PvP raid with a replay summary, the storage share comes from the summary's max
-    // lootable amount, while the other share is still MaxGold minus that storage share.
+    int treasuryHP           = this.GetCurrentDungeonHitPoints(CalculateDamagePercentMode.GOLD);
+    int warehouseHP          = this.GetCurrentDungeonHitPoints(CalculateDamagePercentMode.STONE);
+
+    uint lootableGold = GameManager.PvpPlayer.MaxGold;
+    uint lootableStone = GameManager.PvpPlayer.MaxStone;
+
+    // For a PvP raid with a replay summary, the summary's max lootable amounts replace the
+    // opponent's, so both shares of a split come from the same amount.
     if (GameManager.CombatType == CombatType.PVP_RAID && GameManager.ReplaySummary != null)
     {
-      m_totalStorageBuildingGold = m_totalDungeonGoldHP > 0 ? GameManager.ReplaySummary.max_lootable_gold * GameManager.CoreData.percent_gold_in_treasuries / 100 : 0;
-      m_totalOtherBuildingGold = GameManager.PvpPlayer.MaxGold - m_totalStorageBuildingGold;
-
-      m_totalStorageBuildingStone = m_totalDungeonStoneHP > 0 ? GameManager.ReplaySummary.max_lootable_stone * GameManager.CoreData.percent_stone_in_warehouses / 100 : 0;
-      m_totalOtherBuildingStone = GameManager.PvpPlayer.MaxStone - m_totalStorageBuildingStone;
-    }
+      lootableGold = GameManager.ReplaySummary.max_lootable_gold;
+      lootableStone = GameManager.ReplaySummary.max_lootable_stone;
+    }
+
+    // For example, 10000 lootable gold with 60 percent in treasuries gives 6000 storage gold and
+    // 4000 other. Without treasury HP all 10000 are other gold, and with nothing but treasury HP
+    // all 10000 are storage gold.
+    m_goldLoot.Record(lootableGold, GameManager.CoreData.percent_gold_in_treasuries, treasuryHP, m_totalDungeonHP);
+    m_stoneLoot.Record(lootableStone, GameManager.CoreData.percent_stone_in_warehouses, warehouseHP, m_totalDungeonHP);
   }
 
   /// <summary>
@@ -964,13 +1007,22 @@
 
     if (mode == CalculateDamagePercentMode.GOLD)
     {
-      maxHp = m_totalDungeonGoldHP;
+      maxHp = m_goldLoot.StorageHP;
     }
     else if (mode == CalculateDamagePercentMode.STONE)
     {
-      maxHp = m_totalDungeonStoneHP;
-    }
-
+      maxHp = m_stoneLoot.StorageHP;
+    }
+
+    return GetPercentDestroyed(maxHp, hp);
+  }
+
+  /// <summary>
+  /// The truncated percent of maxHp that is gone when hp is left. For example, a max of 1500 with
+  /// 1200 remaining gives (300*100)/1500 = 20 percent.
+  /// </summary>
+  private static int GetPercentDestroyed(int maxHp, int hp)
+  {
     if (maxHp <= 0)
     {
       return 0;
@@ -1066,7 +1118,7 @@
 
   /// <summary>
   /// For gold and stone, the two-argument overload recomputes the percent itself, so the value
-  /// passed here matters only for other resource types.
+  /// passed here does not affect them. Every other resource type yields 0.
   /// </summary>
   public int GetCollectedResource(DungeonCubeResourceType resourceType)
   {
@@ -1083,56 +1135,47 @@
       return GetCollectedResource(resourceType, GetDamagePercent(CalculateDamagePercentMode.RESOURCE));
     }
   }
+
+	/// <summary>
+	/// The percent argument is accepted for callers but does not affect the result: loot follows
+	/// from the dungeon's current hit points, and only gold and stone can be collected.
+	/// </summary>
+	public int GetCollectedResource(DungeonCubeResourceType resourceType, int percent)
+	{
+		switch (resourceType)
+		{
+		case DungeonCubeResourceType.DCRT_GOLD:
+			return CollectLoot(m_goldLoot, CalculateDamagePercentMode.GOLD);
+
+		case DungeonCubeResourceType.DCRT_STONE:
+			return CollectLoot(m_stoneLoot, CalculateDamagePercentMode.STONE);
+
+		default:
+			return 0;
+		}
+	}
 
 	/// <summary>
 	/// Loot is the storage share times the storage-building damage percent, plus the other share
 	/// times the percent of non-storage HP destroyed, plus the collector share times the TOTAL
 	/// percent. For example, 6000 storage at 50 percent plus 4000 other at 25 percent gives 4000.
+	/// storageMode is the mode that sums the storage buildings of this resource.
 	/// </summary>
-	public int GetCollectedResource(DungeonCubeResourceType resourceType, int percent)
+	private int CollectLoot(LootSplit loot, CalculateDamagePercentMode storageMode)
 	{
-		long collected = 0;
-		uint storageBuildingLoot = 0;
-		uint otherBuildingLoot = 0;
-    uint collectorLoot = 0;
-    int percentCollected = 0;
-    int dungeonHPActual = 0;
-    int dungeonHPResources = 0;
-
-    dungeonHPResources = GetCurrentDungeonHitPoints(CalculateDamagePercentMode.RESOURCE);
-
-		switch (resourceType)
-		{
-		case DungeonCubeResourceType.DCRT_GOLD:
-			storageBuildingLoot = m_totalStorageBuildingGold;
-			otherBuildingLoot = m_totalOtherBuildingGold;
-			collectorLoot = m_totalCollectorGold;
-        dungeonHPActual = this.GetCurrentDungeonHitPoints(CalculateDamagePercentMode.GOLD);
-        percent = GetDamagePercent(CalculateDamagePercentMode.GOLD);
-        if (m_totalDungeonHP - m_totalDungeonGoldHP > 0)
-        {
-          // Non-gold HP is the RESOURCE HP minus the treasury HP. For example, a non-gold max of
-          // 1500 with 1200 remaining gives (300*100)/1500 = 20 percent.
-          int dungeonHPNonGold = dungeonHPResources - dungeonHPActual;
-          int maxDungeonHPNonGold = m_totalDungeonHP - m_totalDungeonGoldHP;
-          percentCollected = ((maxDungeonHPNonGold - dungeonHPNonGold) * 100) / maxDungeonHPNonGold;
-        }
-			break;
-
-		case DungeonCubeResourceType.DCRT_STONE:
-			storageBuildingLoot = m_totalStorageBuildingStone;
-			otherBuildingLoot = m_totalOtherBuildingStone;
-			collectorLoot = m_totalCollectorStone;
-        dungeonHPActual = this.GetCurrentDungeonHitPoints(CalculateDamagePercentMode.STONE);
-        percent = GetDamagePercent(CalculateDamagePercentMode.STONE);
-        if (m_totalDungeonHP - m_totalDungeonStoneHP > 0)
-        {
-          int dungeonHPNonStone = dungeonHPResources - dungeonHPActual;
-          int maxDungeonHPNonStone = m_totalDungeonHP - m_totalDungeonStoneHP;
-          percentCollected = ((maxDungeonHPNonStone - dungeonHPNonStone) * 100) / maxDungeonHPNonStone;
-        }
-			break;
-		}
+    // A dungeon without scorable hit points yields nothing. Without this check, the defense raid
+    // rule below would credit the full shares.
+    if (m_totalDungeonHP <= 0)
+    {
+      return 0;
+    }
+
+    // Non-storage HP is the RESOURCE HP minus the storage HP.
+    int storageHP = GetCurrentDungeonHitPoints(storageMode);
+    int otherHP = GetCurrentDungeonHitPoints(CalculateDamagePercentMode.RESOURCE) - storageHP;
+
+    int percent = GetPercentDestroyed(loot.StorageHP, storageHP);
+    int percentCollected = GetPercentDestroyed(loot.OtherHP, otherHP);
 
     // In a defense raid the rule inverts: if the storage buildings were not fully destroyed, both
     // percents become 100, so the full shares are credited; at 100 percent destruction both become
@@ -1151,13 +1194,7 @@
       }
     }
 
-		// When the starting MAX total equals the treasury total, nothing is collected and 0 is
-		// returned, whatever the resource type.
-		if (m_totalDungeonHP - m_totalDungeonGoldHP != 0)
-		{
-		  collected = ((long)storageBuildingLoot * percent / 100) + ((long)otherBuildingLoot * percentCollected / 100) + ((long)collectorLoot * GetDamagePercent() / 100);
-		}
-		return (int)collected;
+		return loot.GetCollected(percent, percentCollected, GetDamagePercent());
 	}
   /// <summary>
   /// Removing a handler that is not subscribed is a no-op for a C# event, so this can run after
